Once the ghost dies, every frame of its dissolve swaps the death material onto the body again and fetches the renderer's material list several times, even though only the slice value changes. While the player stays in its trigger during an attack, a new attack coroutine is started on every physics step, and each one does nothing. Both paths run constantly and create throwaway objects in the middle of gameplay. The dissolve should look exactly as it does now and attacks should land exactly when they do now, without this repeated per-frame and per-step work.

Update calls deathMaterial on every frame once dead is set, and that flag never clears. Each call reads Body.renderer.materials, writes the same array back, assigns deathMat to Body.renderer.material, reads Body.renderer.material again, and reads Body.renderer.materials once more just to index slot 1. In Unity the materials property hands back a newly allocated array on every read, and reading renderer.material after a shared material has been assigned to that slot probably makes a new instance of it. So every frame of the dissolve allocates arrays and, most likely, a fresh copy of deathMat. The only thing that really changes from frame to frame is the _SliceAmount value.

The fix is to do the swap once. On the first dead frame I assign deathMat to the body and read Body.renderer.materials a single time. That read gives the per-renderer instances for slot 0, which is now the deathMat instance, and for slot 1. I keep that array in a new private field, dyingMaterials. On later frames only dissolveAmmount grows and SetFloat runs on the two kept instances. The order of calls on the first frame matches what happens now: assign deathMat, then read back instances. So the first dissolved frame looks the same, and later frames keep changing the same objects instead of replacing them. The field is private, so Unity does not serialize it and the inspector is unchanged. A null check inside deathMaterial handles the lazy setup.

I considered doing the setup in the death coroutine instead. That coroutine can start more than once, though, because every Hit at health 0 or below starts another one. It also sets the flag that Update already reacts to. A guard next to the code that uses the array keeps the whole dissolve in one method, and that method is called only when dead is true.

For the values: dissolveAmmount still grows by Time.deltaTime * 0.2 and both slots still get 0.05 + dissolveAmmount. Two seconds after death both slices read 0.45, as before. At 60 frames per second those two seconds cost about 120 material assignments and several hundred array reads today. They cost one assignment and one array read after the change. The requirement for at least two materials also stays. If the body has only one, indexing slot 1 of the kept array throws just as indexing the fresh array does now.

The second path is OnTriggerStay. It runs every physics step while something overlaps the trigger. When CanMove, inRange and the player conditions hold, it starts Attack or Attack2 every step. Both coroutines begin with if (!isAttacking). StartCoroutine runs the body synchronously up to the first yield, so while isAttacking is set each of those coroutines ends at once with no effect. Only the coroutine object and the scheduler entry are wasted. Attack keeps isAttacking true from the moment it starts until its first PostAttack clears it five seconds later. At a typical 50 physics steps per second, that is around 250 coroutine starts per attack that do nothing.

Checking !isAttacking in the same condition before any coroutine is started skips those calls. An attack still starts on exactly the step it starts on today, the first step on which isAttacking is false. The result is the same because the skipped coroutines never pass their own guard. I put the check after CanMove and before the Linda reads, so the common rejected case costs nothing extra. The comment above the condition currently says each call starts a coroutine, so it needs rewording to say no coroutine starts while isAttacking is set.

I leave the per-frame GetComponent for the controller and the audio property reads alone. They are separate concerns, and this change is about the two paths that create objects with nothing to show for it.

A test should kill the ghost, run several frames, and check three things. Body.renderer.material keeps the same instance from frame to frame. _SliceAmount on both materials rises by 0.2 per second from 0.05. The two-material setup the existing tests use still works. A second test should hold the player in the trigger through an attack and check that isAttacking, currentEnemy and the dealt damage match the current behaviour. It should also check that the next attack begins once PostAttack clears the flag.

@@ -63,6 +63,9 @@
     public AudioClip walk;
     public AudioClip walk2;
     public AudioClip Hurt;
+    // Per-renderer instances of the body materials, taken once when the dissolve begins so that
+    // later frames only change their slice value.
+    private Material[] dyingMaterials;
 
     public void Start()
     {
@@ -190,10 +193,10 @@
 
     public void OnTriggerStay(Collider other)
     {
-        // Runs every physics step while a collider overlaps. Each call starts a coroutine, but
-        // Attack and Attack2 do nothing while isAttacking is set. Statuses other than 0, 1, 6 and
-        // 7 never attack.
-        if (CanMove && !Linda.death && inRange && Linda.Pose != 3)
+        // Runs every physics step while a collider overlaps. No coroutine is started while
+        // isAttacking is set, since Attack and Attack2 would end at once without effect. Statuses
+        // other than 0, 1, 6 and 7 never attack.
+        if (CanMove && !isAttacking && !Linda.death && inRange && Linda.Pose != 3)
         {
             if (ghostStatus == 0)
                 StartCoroutine_Auto(Attack());
@@ -259,14 +262,18 @@
 
     public void deathMaterial()
     {
-        Material[] materials = Body.renderer.materials;
-        Body.renderer.materials = materials;
+        // The death material goes on once, on the first dead frame. Reading renderer.materials
+        // allocates a new array each time, so the instances are kept and reused on later frames.
+        if (dyingMaterials == null)
+        {
+            Body.renderer.material = deathMat;
+            dyingMaterials = Body.renderer.materials;
+        }
         // dissolveAmmount grows by 0.2 per second from when dead is set. After 2 seconds the slice
         // is 0.05 + 0.4 = 0.45. The renderer needs at least two materials for index 1.
         dissolveAmmount += Time.deltaTime * 0.2f;
-        Body.renderer.material = deathMat;
-        Body.renderer.material.SetFloat("_SliceAmount", 0.05f + dissolveAmmount);
-        Body.renderer.materials[1].SetFloat("_SliceAmount", 0.05f + dissolveAmmount);
+        dyingMaterials[0].SetFloat("_SliceAmount", 0.05f + dissolveAmmount);
+        dyingMaterials[1].SetFloat("_SliceAmount", 0.05f + dissolveAmmount);
     }
 
     public IEnumerator Hit_1()
